Clicking a column header in the list sorts every column as plain case-insensitive text. Numeric columns therefore come out as "10", "100", "9". Names with embedded numbers come out as "file10" before "file9". Negative values and values with thousands separators also land in the wrong place.

Sorting should follow what the cell shows. Cells that read as numbers in the user's culture should order by value. Other text should order case-insensitively, with runs of digits compared as numbers.

The existing date handling for long cells and the ascending/descending behaviour should stay as they are.

Today every path through Compare ends in one call, ObjectCompare.Compare, applied to the two sub-item Text values. The only exception is the branch for cells whose text is longer than 16 characters, which attempts a date comparison first. ObjectCompare is a CaseInsensitiveComparer, so for strings it does a culture-aware comparison that ignores case. That is fine for names. It is wrong for anything numeric, because digits are compared one character at a time from the left.

Take a column holding "9", "10" and "100". Ascending order today is "10", "100", "9", because '1' sorts before '9'. The same happens for "file9.txt" against "file10.txt": the first difference is '9' against '1', so "file10.txt" wins. Negative numbers are worse. "-5" against "3" compares '-' with '3', and the answer then depends on how the culture orders punctuation, not on the values.

The wanted behaviour has two layers. First, if both cells parse as numbers in the current culture, compare them by value. Second, if they do not, compare them "naturally". That means splitting each text into runs of digits and runs of everything else, comparing digit runs by numeric value and other runs with the existing case-insensitive comparer. The number layer covers signs, decimals, exponents and thousands separators, which the natural layer cannot read correctly. The natural layer covers file names, version strings such as "1.2.10" and sizes with units such as "1.5 MB", which do not parse as numbers at all.

I parse with CultureInfo.CurrentCulture rather than the invariant culture. These are texts the user sees in the list, so they were almost certainly formatted with the user's culture. The existing date code uses the invariant culture explicitly, but that is for a different kind of value, and I leave the date handling in that branch alone. The styles are NumberStyles.Float plus AllowThousands. Float already allows surrounding whitespace, a leading sign, a decimal point and an exponent, so "1e3" reads as 1000 and " 42 " as 42.

AllowThousands does not check where the group separator sits. In an en-US culture "1,5" therefore reads as 15. I accept that: a column of real numbers with separators ("1,234", "999") now sorts 999 before 1,234 instead of the other way round, which is the common case.

For digit runs I avoid parsing into an integer type, because a run of twenty digits would overflow. I strip leading zeros instead, compare the lengths, and when the lengths match use String.CompareOrdinal. That is correct for ASCII digits of equal length. I define digits as '0' through '9' only, not Char.IsDigit. Char.IsDigit also accepts digits from other scripts, and those would make the length-then-ordinal rule compare mixed scripts meaninglessly. A non-ASCII digit simply becomes part of a text run and is compared by the culture comparer, as today.

Two texts can be equal under both layers without being identical. Examples are "1" and "1.0", or "file02" and "file2". To give such pairs a stable order, CompareText falls back to the natural comparison when the numeric results tie. The natural comparison, once every run matches, falls back to ObjectCompare on the whole strings. So "1" sorts before "1.0" and "file02" before "file2". Only texts the old comparer already considered equal still compare as 0, such as "ABC" and "abc". The same fallback handles a text that is a prefix of the other, such as "file" against "file2": all runs match until one string ends, and the whole-string comparison puts the shorter one first.

I also want the comparer to stay consistent, because ListView sorting needs stable answers. A text always compares as 0 with itself under both layers. Mixing layers is where intransitivity could creep in. The numeric layer only applies when both sides parse, and for plain integers its order agrees with the digit-run order of the natural layer. So a column mixing integers and words stays consistent. A column mixing decimals like "1.5" and "1.25" with words could in theory disagree between layers, since natural order treats "25" as larger than "5". Such columns are unusual, and both layers are at least deterministic.

Inside Compare I read the two sub-item texts into locals, textX and textY, before the length check. Both the catch fallback and the else branch then call CompareText with them instead of repeating the long casts. textY is now read up front, even when the date comparison later succeeds. That is the same sub-item index the date branch already touches on y, so no new exception can appear. An item without enough sub-items fails with the same out-of-range error as before, only slightly earlier. The length test is unchanged: it still looks at x's text only and still uses > 16.

The sign handling at the bottom of Compare is unchanged. Ascending returns the result as is, Descending negates it, and None returns 0. Negating stays safe: CompareTo returns -1, 0 or 1, CompareOrdinal returns a character difference, and the culture comparer returns small values, so nothing can be int.MinValue. The form keeps using SortColumn and Order exactly as now, so nothing outside this class has to change.

Some comments become inaccurate and need mending. The summary of Compare claims it compares using a case insensitive comparison; it should describe the number and natural layers. The comment on ObjectCompare should say it now serves the text runs and the final tie-break. I add a using for System.Globalization so the new parsing can name NumberStyles and CultureInfo directly. The existing fully qualified CultureInfo references keep compiling.

Here are two worked examples. For "9" against "10", the current lines return a positive result in ascending order, so "9" goes last. The new lines parse both as 9 and 10, CompareTo gives -1, and "9" comes first. For "file10.txt" against "file9.txt", the current comparison sees '1' before '9' and puts file10 first. The new comparison splits into "file", "10", ".txt" and "file", "9", ".txt", matches the "file" runs, and finds the trimmed run "10" longer than "9". It returns 1, so file9 comes first, and Descending simply reverses that.

A test should pin down several cases. Numbers should sort 9, 10, 100. Negative and decimal values should sort -5, 1.25, 3 under an invariant-like culture. File names should sort file2 before file10, and "file02" before "file2" should hold only through the tie-break. Thousands values should give 999 before 1,234 in en-US. Descending should reverse each of these, and SortOrder.None should still give 0. A cell longer than 16 characters with no date in its Tag should end up in the natural comparison rather than throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 public class ListViewColumnSorter : IComparer
 
@@ -23,7 +24,7 @@
 
 	/// <summary>
 
-	/// Case insensitive comparer object
+	/// Case insensitive comparer object, used for the text runs of a value and as the final tie-break
 
 	/// </summary>
 
@@ -63,7 +64,7 @@
 
 	/// <summary>
 
-	/// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison.
+	/// This method is inherited from the IComparer interface.  It compares the two objects passed: values that read as numbers are compared by value, other text is compared case insensitively with embedded digit runs in numeric order.
 
 	/// </summary>
 
@@ -79,7 +80,11 @@
 
 		int compareResult;
 
-		if (((ListViewItem)x).SubItems[ColumnToSort].Text.Length > 16)
+		string textX = ((ListViewItem)x).SubItems[ColumnToSort].Text;
+
+		string textY = ((ListViewItem)y).SubItems[ColumnToSort].Text;
+
+		if (textX.Length > 16)
 
 		{
 
@@ -103,9 +108,7 @@
 
 			{
 
-				compareResult = ObjectCompare.Compare(((ListViewItem)x).SubItems[ColumnToSort].Text
-
-				, ((ListViewItem)y).SubItems[ColumnToSort].Text);
+				compareResult = CompareText(textX, textY);
 
 			}
 
@@ -117,9 +120,7 @@
 
 		{
 
-			compareResult = ObjectCompare.Compare(((ListViewItem)x).SubItems[ColumnToSort].Text
-
-				, ((ListViewItem)y).SubItems[ColumnToSort].Text);
+			compareResult = CompareText(textX, textY);
 
 		}
 
@@ -161,6 +162,186 @@
 
 	/// <summary>
 
+	/// Compares two cell texts. When both read as numbers in the current culture they are compared by value;
+
+	/// otherwise, or when the values are equal, they are compared naturally.
+
+	/// </summary>
+
+	private int CompareText(string textX, string textY)
+
+	{
+
+		double numberX;
+
+		double numberY;
+
+		if (TryParseNumber(textX, out numberX) && TryParseNumber(textY, out numberY))
+
+		{
+
+			int numberResult = numberX.CompareTo(numberY);
+
+			if (numberResult != 0)
+
+			{
+
+				return numberResult;
+
+			}
+
+		}
+
+
+
+		return CompareNatural(textX, textY);
+
+	}
+
+
+
+	/// <summary>
+
+	/// Reads a cell text as a number in the current culture, allowing a sign, decimals, an exponent and group separators.
+
+	/// </summary>
+
+	private static bool TryParseNumber(string text, out double value)
+
+	{
+
+		return Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
+
+	}
+
+
+
+	/// <summary>
+
+	/// Compares two texts run by run: runs of digits by numeric value, other runs case insensitively.
+
+	/// </summary>
+
+	private int CompareNatural(string textX, string textY)
+
+	{
+
+		int indexX = 0;
+
+		int indexY = 0;
+
+		while (indexX < textX.Length && indexY < textY.Length)
+
+		{
+
+			int startX = indexX;
+
+			int startY = indexY;
+
+			bool digitsX = IsDigit(textX[indexX]);
+
+			bool digitsY = IsDigit(textY[indexY]);
+
+			while (indexX < textX.Length && IsDigit(textX[indexX]) == digitsX)
+
+			{
+
+				indexX++;
+
+			}
+
+			while (indexY < textY.Length && IsDigit(textY[indexY]) == digitsY)
+
+			{
+
+				indexY++;
+
+			}
+
+			string runX = textX.Substring(startX, indexX - startX);
+
+			string runY = textY.Substring(startY, indexY - startY);
+
+			int runResult;
+
+			if (digitsX && digitsY)
+
+			{
+
+				runResult = CompareDigitRuns(runX, runY);
+
+			}
+
+			else
+
+			{
+
+				runResult = ObjectCompare.Compare(runX, runY);
+
+			}
+
+			if (runResult != 0)
+
+			{
+
+				return runResult;
+
+			}
+
+		}
+
+
+
+		// All runs matched so far; compare the whole texts so that a shorter text
+
+		// or a different number of leading zeros still gives a stable order
+
+		return ObjectCompare.Compare(textX, textY);
+
+	}
+
+
+
+	/// <summary>
+
+	/// Compares two runs of digits by numeric value without converting them, so long runs cannot overflow.
+
+	/// </summary>
+
+	private static int CompareDigitRuns(string runX, string runY)
+
+	{
+
+		string trimmedX = runX.TrimStart('0');
+
+		string trimmedY = runY.TrimStart('0');
+
+		if (trimmedX.Length != trimmedY.Length)
+
+		{
+
+			return trimmedX.Length < trimmedY.Length ? -1 : 1;
+
+		}
+
+		return String.CompareOrdinal(trimmedX, trimmedY);
+
+	}
+
+
+
+	private static bool IsDigit(char c)
+
+	{
+
+		return c >= '0' && c <= '9';
+
+	}
+
+
+
+	/// <summary>
+
 	/// Gets or sets the number of the column to which to apply the sorting operation (Defaults to '0').
 
 	/// </summary>
